A market order reply holds its result code and its manual flag as two separate nullable values, and each caller has to combine them to learn what happened to the order. The comment on Manual tells callers to check that flag alone, which can make a failed reply look like a granted one. A reply should be able to say for itself whether the order failed, is waiting for quote confirmation, is confirmed, or cannot be judged from what was sent. Existing fields must keep working as they do.

The class carries Result and Manual as independent nullable values and offers no combined reading of them. Result is documented as 0 for OK and 1 for Error, while the comment on Manual says to check Manual before reading the order fields and that when it is false, Order is set. That advice leaves Result out. A caller who follows it literally treats any reply with Manual false as a granted order, even one whose Result is 1. The combination is a rule about the reply itself, so it belongs here and not in each place that handles replies.

Both values can really be absent. RequestManager.OpenMarketOrder.cs fills Result from nResult and Manual from bManual only when the tag is in the record, and otherwise stores null. Two booleans such as succeeded and confirmed would therefore mislead, because false would cover both a definite no and a missing value. I prefer one enumeration with four members: Failed, AwaitingQuote, Confirmed and Unknown. Unknown takes the value 0, so an uninitialised variable of that type never claims a confirmed trade. Nesting it in the class avoids adding another name to the namespace.

The order of the checks matters. Result 1 comes first and gives Failed whatever Manual holds. Anything other than 0 after that, including null, gives Unknown, since the comparison of a null int? with 0 by != is true. A missing Manual on an OK reply is also Unknown. Only then does Manual choose between AwaitingQuote and Confirmed. An undocumented code such as 2 becomes Unknown and not Failed, because the field comment defines only 0 and 1 and I do not want to tell a user that an order failed on a guess.

Take a reply with Result 1 and Manual false. Under the present advice the caller looks at Manual, sees false and goes on to read Order as if the trade exists; with GetOutcome the answer is Failed. Take another with Result 0 and Manual null. A test like Manual != true lets it through as granted today, while GetOutcome returns Unknown, so the gap in the reply stays apparent. Result 0 with Manual true gives AwaitingQuote, and with Manual false gives Confirmed.

I make this a method and not a property. Replies are probably only passed around in memory, but if some code binds or serialises their public properties, a new property would appear there, and a method does not. It is computed on each call because the fields are settable and are filled one by one after construction, so a stored value could go stale. I also do not require Order to be present for Confirmed: the comment already states that it is set in that case, and turning its absence into Unknown would hide a fault in filling the reply. Whether settlement replies always carry Manual still has to be checked before callers there rely on this; if they do not, they simply get Unknown.

The comment on Manual has to change as well, since it is the source of the incomplete advice. It should point to the outcome and tie the statement about Order and OrderPrice to Confirmed. No existing property changes its type or value, so current assignments and reads keep compiling. A test should cover a freshly constructed reply giving Unknown, Result 1 with each of the three Manual states giving Failed, Result 0 with each of them, and Result 2 with Manual false giving Unknown.

@@ -8,6 +8,24 @@
     /// </summary>
     public class MarketOrderReply
     {
+        #region// outcome type
+
+        /// <summary>
+        /// What a reply says about the order it answers.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>Result is missing or undocumented, or Result is 0 and Manual is missing.</summary>
+            Unknown = 0,
+            /// <summary>Result is 1.</summary>
+            Failed,
+            /// <summary>The order was accepted but still requires quote confirmation.</summary>
+            AwaitingQuote,
+            /// <summary>The order was processed synchronously and granted.</summary>
+            Confirmed
+        }
+
+        #endregion
         #region// properties
 
         // 0	Result	[Integer]	0 - OK, 1 - Error.
@@ -28,7 +46,8 @@
         public int? Ticket { get; set; }
         public int? LimitVariation { get; set; }
         /// <summary>
-        /// Check Manual before reading the order fields. When it is false, Order is set and
+        /// Manual only counts when Result is 0, so check GetOutcome before reading the order
+        /// fields. When the outcome is Confirmed, Order is set and
         /// OrderPrice is expected to stay null.
         /// </summary>
         public bool? Manual { get; set; }
@@ -43,6 +62,23 @@
         public decimal? SettlePrice { get; set; } 
         public long? ID { get; set; }
         #endregion
+        #region// outcome
+
+        /// <summary>
+        /// Reads Result first and Manual second, so an error is never taken for a granted order.
+        /// It is worked out on each call, because the fields are filled in one by one.
+        /// </summary>
+        public OutcomeKind GetOutcome()
+        {
+            if (Result == 1)
+                return OutcomeKind.Failed;
+            // a null Result also differs from 0
+            if (Result != 0 || Manual == null)
+                return OutcomeKind.Unknown;
+            return Manual.Value ? OutcomeKind.AwaitingQuote : OutcomeKind.Confirmed;
+        }
+
+        #endregion
         #region// constructor
 
         /// <summary>
